Character-type presents show their icon poorly while its texture is loading. If the texture is already held, the item still starts on the dummy icon and can flash it. If it arrives later, the picture snaps in with no transition. If it never arrives, the item asks once and then sits on the dummy for good. We want held icons shown straight away, late ones faded in briefly, and a load that brings nothing asked for again a small, limited number of times. Reused items must start clean, and other presents must look as they do now.

The character icon has one loading path today. SetPresentItem puts the dummy on _charaIcon, builds a name such as cha_2d_icon_00042 for id 42, and calls LoadIconTexture if IsExist says the manager lacks it. From then on a non-null _charaTexName means "still waiting", and Update calls GetTexture every frame until something comes back. That is sound as a mechanism, but it treats three quite different situations the same way, and each of them looks a little wrong to the player.

The first situation is a texture that is already held. The branch skips the load, yet it leaves the dummy in place and relies on Update to fetch the texture by name. Whether the dummy is actually drawn depends on when Update next runs relative to rendering, so a list rebuilt from textures that are all in memory can still flicker through placeholders. There is no reason to defer, because the manager can be asked on the spot.

The second is a texture that arrives late. Update disables the widget, assigns mainTexture and enables it again within a single frame, so the dummy turns into a character picture at full opacity. With several items loading side by side, the icons pop in one after another. A short fade makes the same arrival read as loading rather than as a glitch.

The third is a texture that never arrives. LoadIconTexture is called once, from SetPresentItem, and Update only ever polls. If that single request comes to nothing, GetTexture keeps returning null, the poll runs for as long as the item is active, and the dummy never goes away. Nothing in this waiting path asks a second time, and the item is the natural place to do so because it knows which name it still needs and how long it has waited.

I keep _charaTexName as the waiting marker rather than introducing a full set of states. It already carries exactly that meaning, and the non-character branch already clears it to cancel a pending load. All I need beside it is a flag saying a fade is running, one timer and a retry count. The timer can serve both jobs, because waiting and fading never overlap: it measures time since the last request while a name is set, and time since the fade began afterwards.

For the held case I issue the request first, under the same IsExist condition as now, and then call GetTexture immediately. Keeping that order matters, since the present code never asks for a texture before the request step has had its chance to run. If a texture comes back, it goes on at full opacity without a fade, because nothing has been waited for. If null comes back, the name stays set and Update takes over. Putting the swap and the clearing of the name into one helper means both routes finish in the same way, including the toggle of enabled around the assignment, which I preserve.

A true cross-fade would need a second widget for the dummy, and that means a new reference to wire up in the prefab. With only _charaIcon available, I swap the texture and raise its alpha from near zero over 0.2 seconds. The fade step sits after the waiting step in Update, so it already advances in the frame where the texture arrives and the icon is not left fully blank for a frame when time is moving. Fading the dummy out first would double the states for very little gain at this length.

The fade must end at the opacity the widget was designed with, which is not necessarily 1. I therefore read _charaIcon.alpha in Initialize and multiply by it. Awake looks tempting for this, but Unity delays Awake on an object that is inactive, so it could run after the item has been filled in. Initialize is the step that must precede SetPresentItem anyway, and SeqPresent calls the two in that order. The one thing to avoid is calling Initialize again in the middle of a fade, since it would then record a partial value.

For retries I choose an interval of five seconds and a maximum of three. After the third repeat only the requests stop; the poll goes on, so a texture that turns up very late is still shown, as it would be today. Giving up entirely would lose that. Each repeat goes through the same IsExist check as the first request, so a name the manager already knows about is not asked for again. What I still have to check is how LoadIconTexture treats a name whose load is in progress while IsExist is false. It probably tolerates it, and the limit keeps the worst case to three extra calls per item.

Take id 42 with its texture held and a widget alpha of 1. Under the present lines mainTexture is the dummy when SetPresentItem returns, and _charaTexName is still cha_2d_icon_00042. Under the new lines mainTexture is the character texture on return, the name is null, and the alpha is 1.

Now take the same id with nothing held, the texture arriving after one second, and frames of 0.05 seconds. Today the arrival frame goes straight to full opacity. With the fade, that frame shows about 0.25, the next ones about 0.5 and 0.75, and the fourth reaches 1, when the flag drops. If the texture never comes, today there is one request in total; afterwards there are repeats at roughly five, ten and fifteen seconds, which makes four, and then none.

Reuse needs care, because an item can be given a new present halfway through a fade or a wait. SetPresentItem therefore clears the fade flag, the timer and the retry count and restores the alpha before it looks at the kind. Without that, an item interrupted at a quarter opacity would show its next icon faint, or a new present would inherit retries already spent. For non-character kinds the name is still cleared in their own branch, so a late load cannot reach them, and their sprite handling is untouched.

Both timers use Time.deltaTime, so they stand still while the item is inactive or the time scale is zero. For a present list I find that acceptable: a hidden item should not spend its retries, and a paused fade simply resumes. A single long frame finishes the fade at once, because the rate is clamped to 1, and at most one repeat request is sent in any frame.

Tests should pin down four things. A held texture is on the widget when SetPresentItem returns, at the designed alpha. A late one starts faint and ends exactly at that alpha. A missing one leads to three repeats and no more, yet is still shown if it turns up afterwards. And an item reassigned in the middle of a fade, to either sort of present, comes back at full designed opacity with no trace of the old texture arriving later. The header comment describes the old swap, so it has to change with the behaviour.

@@ -2,14 +2,19 @@
  * Shows one present entry, choosing between a character texture and a game-icon sprite by the
  * present's kind, and fills in its title and detail text. Initialize must run before
  * SetPresentItem, because that method reads _texManager and _dummyIcon. For character-type kinds,
- * SetPresentItem shows the dummy icon and records a texture name. Update then polls the resource
- * manager each frame until the texture arrives and swaps it in. A receive click is forwarded to
- * the parent object, with this item passed along.
+ * SetPresentItem shows the texture at once if the resource manager already holds it. Otherwise it
+ * shows the dummy icon, and Update polls the manager each frame, repeats the request a limited
+ * number of times while nothing arrives, and fades the texture in when it does. A receive click
+ * is forwarded to the parent object, with this item passed along.
  */
 using UnityEngine;
 
 public class PresentInfoItem : MonoBehaviour
 {
+	private const float ICON_FADE_TIME = 0.2f;			// キャラアイコンのフェード時間（秒）
+	private const float ICON_RETRY_INTERVAL = 5.0f;		// 再リクエストまでの待ち時間（秒）
+	private const int ICON_RETRY_MAX = 3;				// 再リクエストの最大回数
+	
 	public GameObject _nullItem;
 
 	public UITexture _charaIcon;			// キャラのアイコン
@@ -25,6 +30,11 @@
 	private Texture2D _dummyIcon;
 	private string _charaTexName; 			// キャラアイコン取得用
 	
+	private float _charaIconAlpha;			// キャラアイコン本来のアルファ値
+	private bool _isFading;					// キャラアイコンのフェード中か
+	private float _iconTimer;				// 待ち時間とフェードの経過時間
+	private int _retryCount;				// 再リクエストした回数
+	
 	private float _moveOffsetY;
 	
 	/// <summary>
@@ -41,22 +51,44 @@
 	void Update()
 	{
 		
-		// A non-null _charaTexName means a texture load is still awaited, so this poll runs every
-		// frame until GetTexture returns something.
+		// A non-null _charaTexName means a texture load is still awaited.
 		if(_charaTexName != null)
 		{
-			Texture2D tex = _texManager.GetTexture(_charaTexName);
-			if(tex != null)
-			{
-				_charaIcon.enabled = false;
-				_charaIcon.mainTexture = tex;
-				_charaIcon.enabled = true;
+			UpdateIconWaiting();
+		}
 				
-				// Clearing the name stops the polling once the texture is in place. SetPresentItem
-				// also clears it for non-character kinds, so a late load cannot overwrite a reused
-				// item.
-				_charaTexName = null;
-			}
+		// Runs in the arrival frame too, so the icon does not start with a blank frame.
+		if(_isFading)
+		{
+			_iconTimer += Time.deltaTime;
+			float rate = Mathf.Clamp01(_iconTimer / ICON_FADE_TIME);
+			_charaIcon.alpha = _charaIconAlpha * rate;
+			_isFading = (rate < 1f);
+		}
+	}
+	
+	/// <summary>
+	/// キャラアイコンのテクスチャ待ち
+	/// </summary>
+	private void UpdateIconWaiting()
+	{
+		Texture2D tex = _texManager.GetTexture(_charaTexName);
+		if(tex != null)
+		{
+			ShowCharaIcon(tex);
+			_iconTimer = 0f;
+			_isFading = true;
+			return;
+		}
+		
+		// Once the retries are used up only the requests stop. The poll above goes on, so a very
+		// late texture is still shown.
+		_iconTimer += Time.deltaTime;
+		if(_iconTimer >= ICON_RETRY_INTERVAL && _retryCount < ICON_RETRY_MAX)
+		{
+			_iconTimer = 0f;
+			_retryCount++;
+			RequestCharaIcon();
 		}
 	}
 	
@@ -70,6 +102,8 @@
 		_parentObj = parent;
 		_texManager = texManager;
 		_dummyIcon = dummyIcon;
+		// The fade ends at the opacity the widget was designed with.
+		_charaIconAlpha = _charaIcon.alpha;
 	}
 	
 	/// <summary>
@@ -78,6 +112,13 @@
 	public void SetPresentItem(PresentInfo presentInfo)
 	{
 		_info = presentInfo;
+		
+		// A reused item may still be fading or counting retries for its previous present.
+		_isFading = false;
+		_iconTimer = 0f;
+		_retryCount = 0;
+		_charaIcon.alpha = _charaIconAlpha;
+		
 		TreasureKind	type = _info.data.type;
 		string iconName;
 		string itemName;
@@ -94,11 +135,14 @@
 			// D5 zero-pads the id to five digits, e.g. id 42 gives "cha_2d_icon_00042". Ids with
 			// more digits keep all of them.
 			_charaTexName = string.Format("cha_2d_icon_{0:D5}", _info.data.id);
-			// A load is only requested when the texture is not already held. Either way, Update
-			// later fetches it by name.
-			if(_texManager.IsExist(_charaTexName) == false)
+			RequestCharaIcon();
+			
+			// A texture that is already held replaces the dummy right here. Otherwise the name
+			// stays set and Update waits for the texture.
+			Texture2D tex = _texManager.GetTexture(_charaTexName);
+			if(tex != null)
 			{
-				_texManager.LoadIconTexture(_charaTexName);
+				ShowCharaIcon(tex);
 			}
 		}
 		// アイテム（ゲームアイコン）
@@ -137,6 +181,32 @@
 		{
 			_presentInfo.text = string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// キャラアイコンの読み込みをリクエストする
+	/// </summary>
+	private void RequestCharaIcon()
+	{
+		// A load is only requested when the texture is not already held.
+		if(_texManager.IsExist(_charaTexName) == false)
+		{
+			_texManager.LoadIconTexture(_charaTexName);
+		}
+	}
+	
+	/// <summary>
+	/// キャラアイコンをダミーから差し替える
+	/// </summary>
+	private void ShowCharaIcon(Texture2D tex)
+	{
+		_charaIcon.enabled = false;
+		_charaIcon.mainTexture = tex;
+		_charaIcon.enabled = true;
+		
+		// Clearing the name stops the polling once the texture is in place. SetPresentItem also
+		// clears it for non-character kinds, so a late load cannot overwrite a reused item.
+		_charaTexName = null;
 	}
 	
 	/// <summary>
